Channel severity overrides are meant to be changed at any time, but doing so while other threads are logging is not safe. A lookup that overlaps a change can throw or read a half-updated set, and replacing an existing override leaves a moment when that channel falls back to a broader prefix or to none. Overlapping changes can also lose an override. Make setting, clearing and looking up overrides safe to use concurrently, with each change taking effect as a whole. Which override wins, null for no match, and argument checks must stay as they are.

The overrides live in a plain `List<ChannelThreshold>`, and the three public methods that touch it do so directly. The class comment says overrides can be set and cleared at any time, and that is the natural way to use them: somebody turns up one noisy or interesting channel while the program runs. A logging configuration is probably read from many threads, because any thread may log. Nothing in the list or around it coordinates those readers with a writer.

The first failure is in the lookup. `GetChannelSeverityThreshold` runs a LINQ query over the live list. If another thread calls `RemoveAll` or `Add` during that enumeration, the list's enumerator can notice the change and throw `InvalidOperationException`. It can also catch the list while entries are being moved and see an inconsistent set. An exception from asking for a threshold is an especially poor result, since it would surface in code that only wanted to write a log line.

The second failure needs no bad luck inside the list at all. `SetChannelSeverityThreshold` first calls `ClearChannelSeverityThreshold` and then adds the new entry. Those are two separate visible states. Suppose "Net" is Warning and "Net.Http" is Error, and somebody sets "Net.Http" to Info. A lookup for "Net.Http.Client" that lands between the two steps finds only "Net" and answers Warning, which is neither the old value nor the new one. Without the "Net" entry it would answer null.

The third failure is between writers. Two overlapping `Add` calls on a `List<T>` can overwrite each other's slot, so one override silently disappears. Two overlapping calls for the same prefix can also both clear and then both add, which breaks the promise of at most one entry per exact prefix.

The smallest remedy would be one lock around all three method bodies. It would be correct, but each lookup would then compete for the same lock, and the lookup is probably the frequent operation while changes are rare. It would also keep filtering and sorting the overrides on every call, now while holding the lock. I would rather put the cost on the rare side.

A `ConcurrentDictionary` keyed by prefix looks attractive because it gives single-step replacement. It does not fit the question being asked, though: the lookup does not know the key, it wants the longest prefix that the channel name starts with. That would still mean enumerating and ordering on every call, and enumeration of that dictionary is not a snapshot of one moment.

So I make the set of overrides an immutable value. A private nested `ThresholdTable` holds an array that is never altered after construction, and the configuration keeps one reference to the current table. Setting or clearing builds another table and then assigns the reference. A lookup reads the reference once and works on that table to the end, so it sees the set either before a change or after it, never a mixture.

Writers still need a lock. Each one derives its table from the current one, so two writers starting from the same table would otherwise drop one of the changes when the second assignment lands. `_thresholdsLock` covers reading the current table, building the next and assigning it. The field is also `volatile`, because lookups do not take the lock: a thread that reads the new reference must also see the array contents written before it was assigned.

Since the table is rebuilt on each change, it can be kept in lookup order, longest prefix first. Then the first entry that matches is the answer, and `Find` is a plain loop with no filter, sort or projection. Building the "Net" and "Net.Http" case in either order gives the array "Net.Http", "Net". For "Net.Http.Client" both the present query and the new loop give Error. For "Net.Tcp" the first entry fails and the second gives Warning. For "Db" nothing matches and the result is null, which the loop returns explicitly rather than through a cast to `Severity?`.

Ties deserve care. `OrderByDescending` is a stable sort, so entries of equal length are considered in the order they were added, and setting a prefix again moves it to the end of that order. With exact text two different prefixes of equal length cannot both begin one name, but the one-argument `StartsWith` compares by the current culture, where different strings can be treated as equal. To keep even that corner unchanged, `With` drops the old entry and inserts the new one before the first strictly shorter prefix, which places it after all others of its own length.

For the same reason I leave that `StartsWith` call as it is. An ordinal comparison may well suit channel names better, but it could change which override applies to some names, and that is a separate decision from making changes safe under concurrency. The exact comparison with `==` for replacing and clearing also carries over, so clearing "Net" still leaves "Net.Http" alone.

Clearing a prefix that has no entry is harmless today, and it remains so: `Without` returns the same table when nothing was filtered out. An empty configuration starts from `ThresholdTable.Empty`, whose loop has nothing to visit and returns null, so the separate check for a zero count is no longer needed. The argument assertions stay at the top of each public method, ahead of the lock, so bad arguments fail just as they do now. The `System.Linq` import goes away with the query, while `List<T>` remains in use as a local builder.

Public signatures do not change. I know the application info appender takes a `LoggingConfiguration` and reads its name and version, and that the dependency injection module asks for an enumerable of configurations; neither depends on how overrides are stored. Several comments do need to follow the code: the class summary speaks of a private list, the field comment explains uniqueness by an earlier removal, and the lookup comment explains a `FirstOrDefault` cast that will not exist.

Tests should first pin the sequential rules: the longest prefix wins whichever order the overrides are set in, setting a prefix twice keeps only the last severity, and clearing one prefix restores the next shorter match. Then a concurrent test can keep "Net" at Warning while one thread switches "Net.Http" between Error and Info, with others looking up "Net.Http.Client"; they must never throw and never see Warning or null. A second one can have several threads set distinct prefixes and check afterwards that every one is present. Such tests can only expose a race by chance, so the sequential ones remain the firm part.

@@ -4,11 +4,11 @@
  * channel-name prefix. The shorter constructors fill in missing values with this assembly's name
  * and version, a serial number of "Unknown", 9 MB and Info. Every constructor ends in the
  * six-argument one, which rejects null strings. Identity values are fixed after construction,
- * while channel overrides can be set and cleared at any time through a private list.
+ * while channel overrides can be set, cleared and looked up at any time and from any thread. They
+ * are kept in an immutable table: each change builds a new table and swaps it in as a whole.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Garlario.MAP.Common.Units.Guards;
 using Garlario.MAP.Contracts.Services.Logging;
@@ -18,10 +18,17 @@
     public class LoggingConfiguration
     {
         /// <summary>
-        /// Per-channel overrides. There is at most one entry per exact prefix, because setting a
-        /// prefix first removes any earlier entry for it.
-        /// </summary>
-        private readonly List<ChannelThreshold> _thresholds = new();
+        /// Serializes changes to the overrides. Every change derives a new table from the current
+        /// one, so two overlapping changes could otherwise lose one of them. Lookups do not take it.
+        /// </summary>
+        private readonly object _thresholdsLock = new();
+
+        /// <summary>
+        /// Current per-channel overrides, with at most one entry per exact prefix. The table itself
+        /// never changes; only this reference does, and only while holding the lock. It is volatile
+        /// so that lookups can read it without locking.
+        /// </summary>
+        private volatile ThresholdTable _thresholds = ThresholdTable.Empty;
 
         /// <summary>
         /// Resolved once, on first use by a defaulting constructor. GetExecutingAssembly here
@@ -129,45 +136,110 @@
 
         /// <summary>
         /// Removes only an entry whose prefix matches exactly; overrides for longer or shorter
-        /// prefixes stay in place.
+        /// prefixes stay in place. Lookups already running on other threads finish with the
+        /// overrides they started with.
         /// </summary>
         public void ClearChannelSeverityThreshold(string channelNamePrefix)
         {
             PreCondition.AssertNotNullOrEmpty(channelNamePrefix, nameof(channelNamePrefix));
-            _thresholds.RemoveAll(t => t.ChannelNamePrefix == channelNamePrefix);
+            lock (_thresholdsLock)
+            {
+                _thresholds = _thresholds.Without(channelNamePrefix);
+            }
         }
 
         /// <summary>
         /// Returns the severity of the longest configured prefix that the channel name starts with,
         /// or null if none matches. Example: with "Net" set to Warning and "Net.Http" set to Error,
-        /// "Net.Http.Client" gets Error, "Net.Tcp" gets Warning and "Db" gets null. The cast to
-        /// Severity? makes FirstOrDefault return null when nothing matches, instead of the enum's
-        /// default value.
+        /// "Net.Http.Client" gets Error, "Net.Tcp" gets Warning and "Db" gets null. The field is
+        /// read once, so the answer always comes from one complete set of overrides, even if
+        /// another thread changes them meanwhile.
         /// </summary>
         public Severity? GetChannelSeverityThreshold(string channelName)
         {
             PreCondition.AssertNotNullOrEmpty(channelName, nameof(channelName));
-            if (_thresholds.Count == 0)
+            return _thresholds.Find(channelName);
+        }
+
+        /// <summary>
+        /// Replaces any existing override for the same prefix, so repeated calls still leave one
+        /// entry. The replacement is a single step: a concurrent lookup sees the old severity or the
+        /// new one, never a gap between them.
+        /// </summary>
+        public void SetChannelSeverityThreshold(string channelNamePrefix, Severity severityThreshold)
+        {
+            PreCondition.AssertNotNullOrEmpty(channelNamePrefix, nameof(channelNamePrefix));
+
+            var threshold = new ChannelThreshold(channelNamePrefix, severityThreshold);
+            lock (_thresholdsLock)
+            {
+                _thresholds = _thresholds.With(threshold);
+            }
+        }
+
+        /// <summary>
+        /// Immutable set of overrides, ordered from the longest prefix to the shortest, so that the
+        /// first match is also the most specific one. Prefixes of equal length keep the order in
+        /// which they were set.
+        /// </summary>
+        private sealed class ThresholdTable
+        {
+            public static readonly ThresholdTable Empty = new(Array.Empty<ChannelThreshold>());
+
+            private readonly ChannelThreshold[] _entries;
+
+            private ThresholdTable(ChannelThreshold[] entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Returns a table that contains the given override in place of any earlier one for the
+            /// same prefix.
+            /// </summary>
+            public ThresholdTable With(ChannelThreshold threshold)
+            {
+                var entries = new List<ChannelThreshold>(_entries.Length + 1);
+                var isPlaced = false;
+                foreach (var entry in _entries)
+                {
+                    if (entry.ChannelNamePrefix == threshold.ChannelNamePrefix)
+                        continue;
+                    if (!isPlaced && entry.ChannelNamePrefix.Length < threshold.ChannelNamePrefix.Length)
+                    {
+                        entries.Add(threshold);
+                        isPlaced = true;
+                    }
+                    entries.Add(entry);
+                }
+                if (!isPlaced)
+                    entries.Add(threshold);
+                return new ThresholdTable(entries.ToArray());
+            }
+
+            /// <summary>
+            /// Returns a table without the given prefix, or this table if it has no such entry.
+            /// </summary>
+            public ThresholdTable Without(string channelNamePrefix)
+            {
+                var entries = Array.FindAll(_entries, t => t.ChannelNamePrefix != channelNamePrefix);
+                return entries.Length == _entries.Length ? this : new ThresholdTable(entries);
+            }
+
+            public Severity? Find(string channelName)
+            {
+                foreach (var entry in _entries)
+                {
+                    if (channelName.StartsWith(entry.ChannelNamePrefix))
+                        return entry.Severity;
+                }
                 return null;
-            return _thresholds
-                .Where(t => channelName.StartsWith(t.ChannelNamePrefix))
-                .OrderByDescending(t => t.ChannelNamePrefix.Length)
-                .Select(t => (Severity?)t.Severity)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Replaces any existing override for the same prefix, so repeated calls still leave one
-        /// entry.
-        /// </summary>
-        public void SetChannelSeverityThreshold(string channelNamePrefix, Severity severityThreshold)
-        {
-            PreCondition.AssertNotNullOrEmpty(channelNamePrefix, nameof(channelNamePrefix));
-
-            ClearChannelSeverityThreshold(channelNamePrefix);
-            _thresholds.Add(new ChannelThreshold(channelNamePrefix, severityThreshold));
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// One override. It is immutable, so successive tables can share the same instance.
+        /// </summary>
         private class ChannelThreshold
         {
             public ChannelThreshold(string channelNamePrefix, Severity severity)
